ActionPrintMail sends nothing to the printer until every message has been added to one report. A long unattended run therefore becomes a single huge job, and a cancel or a failure near the end leaves no paper at all. Callers should be able to set ItemsPerJob so that printing goes out in jobs of at most that many messages, and read PrintedItems afterwards to learn how many were handed over. Zero stays the default and means one job; negative values are rejected. Previews still show the whole run. If the print dialog is enabled, it appears for each job.

Today a run builds one document and produces output once. The report is reset, a group and page break are added, every item is appended, and only after that does the action either show a preview or call Print with ShowPrintDialog. That is fine for a handful of messages. It is a poor fit for a long list, because the printer sees nothing until the last message has been appended.

The cost shows most clearly when a run does not finish. The closing block is guarded by a check that Canceled is not set, and its comment says that cancelling skips output entirely. A failure while an item is being added has the same effect, since the exception leaves before Print is reached. In both cases all the work on the earlier messages is thrown away.

The command line path is where this matters most. CommandLineProcessor builds the action with ShowPreview and ShowPrintDialog both false and a printer name taken from its own options, so it prints unattended. Nobody is there to split a large selection by hand. The interactive path in MainForm2 sets only ShowPreview and runs, and it has to keep behaving as it does now.

So I want an opt-in limit on the number of items per job. ItemsPerJob is a plain integer property beside ShowPreview and ShowPrintDialog, which is how this class is already configured. Zero is the default and means no limit, so both existing callers get one job exactly as before. A negative number has no sensible meaning, and I reject it with an ArgumentOutOfRangeException, because quietly falling back to one enormous job would hide the caller's mistake.

The alternative is to leave the action alone and let callers cut their collection into pieces, running one action for each. That works without touching this class, but each caller then repeats the slicing, each piece brings its own progress form outside console mode, and the progress count restarts for every piece. Cancelling one piece would not stop the next either. The action already owns the loop and the cancel check, so the split belongs inside it.

The steps that start a document have to happen more than once now, so I move the reset and the AddGroupAndPageBreak call into BeginJob. The rule there stays the same: an existing report is reset, and a missing one is created fresh by GetPrinter. The first call sits at the same point inside the try block, so the opening of an ordinary run does not change.

The place where a full job is sent needs some care. I do it after the cancel check and before the next item is added, when the number of items in the current job equals the limit. Sending straight after the item that fills the job looks simpler, but if that item is also the last one, the closing Print would then send a document with no messages in it. Waiting until another item follows means the closing step always has at least one item to print.

Take 250 messages with previews off. At present there is one Print call carrying all 250. With ItemsPerJob at 100, the first job goes out when message 101 comes up, the second when message 201 comes up, and the closing step sends the remaining 50, so there are three calls and PrintedItems ends at 250. With exactly 200 messages there are two jobs of 100 and no empty third one.

Now take the same 250 messages and a cancel that is noticed when message 151 comes up. At present nothing is printed. With the limit at 100, the first job has already been handed over, the 50 messages collected since then are dropped, and PrintedItems reads 100. Jobs already sent cannot be recalled from here, so the comment on the closing block has to stop claiming that cancelling skips all output.

That partial outcome is the reason for PrintedItems. Once a run can end halfway, a caller needs to know where it stopped, and Canceled alone does not say. The count returns to zero at the start of each run and grows only after Print has returned, so a job whose Print throws is not included. It counts what is handed to Print and no more: if someone dismisses the print dialog, the action does not notice, and the property's comment says so.

Previews are different. A preview is one window over one document, and breaking it into several would make it worse for the reader. GetJobSize therefore returns int.MaxValue when ShowPreview is set, just as it does when the limit is zero, so the loop never reaches a full job. PrintedItems stays at zero for a preview, because anything printed from the preview window does not pass through this action.

The print dialog needs a decision as well. Asking once and printing the remaining jobs silently would be more pleasant, but it is only safe if the report remembers the chosen printer and if a dismissed dialog can be told apart from an accepted one. I have no ground for assuming either, and printing after somebody has pressed cancel would be a bad surprise. So every job passes ShowPrintDialog unchanged. The unattended path has it off and is not affected.

Two things rest on MailPrintReport and still have to be checked. Print must be finished with the document by the time it returns, because the next job resets that same report. The printer name also has to survive ResetDocument. The second is probably true already, since the command line sets the name before the run and the run then resets the existing report before printing. Disposing items early adds no new risk, because each one is already disposed right after it is added, well before Print.

Tests should pin down the grouping first: 250 items at a limit of 100 give jobs of 100, 100 and 50, 200 items give two jobs, and a limit of 1 gives one job per message. A limit of zero must give a single Print call, and a preview must give one preview and no Print call whatever the limit is. A cancel during the second job should leave PrintedItems at the size of the first, and setting a negative limit should throw and leave the previous value in place.

@@ -2,7 +2,9 @@
  * Prints or previews a collection of mail items through one MailPrintReport shared by all
  * instances and created lazily by GetPrinter. DoWork resets the shared report and adds a group and
  * page break. It then appends each item, showing a cancellable progress form outside console mode,
- * and ends grouping. Last, it shows a preview or prints, unless the run was cancelled.
+ * and ends grouping. Last, it shows a preview or prints, unless the run was cancelled. When
+ * ItemsPerJob is set and no preview is wanted, these steps repeat for each full job, so a long run
+ * reaches the printer in parts and cancelling holds back only what was not yet sent.
  */
 using Zaltenor.Forms;
 using Zaltenor.Mail;
@@ -27,6 +29,9 @@
         private bool showPreview = true;
         private bool showPrintDialog = true;
 
+        private int itemsPerJob = 0;
+        private int printedItems = 0;
+
         public ActionPrintMail(ICollection<IMailItem> items) :
             base(Localizer.Action_PrintMail_Name, Localizer.Action_PrintMail_Description)
         {
@@ -44,6 +49,32 @@
         {
             get { return showPrintDialog; }
             set { showPrintDialog = value; }
+        }
+
+        /// <summary>
+        /// Largest number of items sent to the printer as one job. Zero, the default, prints the
+        /// whole run as a single job. A preview always shows the whole run and ignores this value.
+        /// With ShowPrintDialog set, the dialog appears for every job.
+        /// </summary>
+        public int ItemsPerJob
+        {
+            get { return itemsPerJob; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                itemsPerJob = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of items handed to the printer by the latest run, which can be less than the
+        /// whole collection when the run was cancelled or failed. Previewed items are not counted,
+        /// and a print dialog dismissed by the user is not noticed here.
+        /// </summary>
+        public int PrintedItems
+        {
+            get { return printedItems; }
         }
 
         /// <summary>
@@ -70,10 +101,48 @@
             return printManager;
         }
 
+        /// <summary>
+        /// Returns the number of items after which a job is full. Without a limit, or for a
+        /// preview, the value is never reached and the run stays in one piece.
+        /// </summary>
+        private int GetJobSize()
+        {
+            if (this.ShowPreview || itemsPerJob == 0)
+                return int.MaxValue;
+            return itemsPerJob;
+        }
+
+        /// <summary>
+        /// Empties the shared report and opens the group for the next job.
+        /// </summary>
+        private static void BeginJob()
+        {
+            // Only an existing report needs resetting; a new one is created fresh by the
+            // next GetPrinter call.
+            if (printManager != null)
+                printManager.ResetDocument();
+
+            ActionPrintMail.GetPrinter().AddGroupAndPageBreak();
+        }
+
+        /// <summary>
+        /// Prints the collected report. The items are counted only once Print has returned, so a
+        /// job that fails is left out of PrintedItems.
+        /// </summary>
+        private void SendJob(int itemCount)
+        {
+            ActionPrintMail.GetPrinter().Print(ShowPrintDialog);
+            printedItems += itemCount;
+        }
+
         protected override void DoWork()
         {
+            printedItems = 0;
+
             if (this.msgs.Count > 0)
             {
+                int jobSize = GetJobSize();
+                int itemsInJob = 0;
                 ProgressForm prForm = null;
 
                 if (!Context.ConsoleMode)
@@ -85,12 +154,7 @@
                 try
                 {
 
-                    // Only an existing report needs resetting; a new one is created fresh by the
-                    // next GetPrinter call.
-                    if (printManager != null)
-                        printManager.ResetDocument();
-
-                    ActionPrintMail.GetPrinter().AddGroupAndPageBreak();
+                    BeginJob();
 
                     if (prForm != null)
                     {
@@ -111,9 +175,21 @@
                         // at cancel is neither added nor disposed.
                         if (this.Canceled) break;
 
+                        // A full job is sent only when another item follows, so the last job is
+                        // always left for the output step below and is never empty.
+                        if (itemsInJob == jobSize)
+                        {
+                            ActionPrintMail.GetPrinter().ResetGrouping();
+                            SendJob(itemsInJob);
+
+                            BeginJob();
+                            itemsInJob = 0;
+                        }
+
                         // Each added item is then cast to IDisposable and disposed, so an item
                         // that does not implement it makes the cast throw.
                         ActionPrintMail.GetPrinter().AddMailItem(item);
+                        itemsInJob++;
 
                         ((IDisposable)item).Dispose();
                     }
@@ -130,8 +206,9 @@
                     }
                 }
 
-                // Cancelling skips output entirely; in console mode there is no form, so only
-                // other code setting Canceled can stop it.
+                // Cancelling skips whatever was not sent yet, which is everything unless full jobs
+                // already went out from the loop; in console mode there is no form, so only other
+                // code setting Canceled can stop it.
                 if (!this.Canceled)
                 {
                     // Preview and print are exclusive; Print gets ShowPrintDialog to decide
@@ -139,7 +216,7 @@
                     if (this.ShowPreview)
                         ActionPrintMail.GetPrinter().ShowPreview();
                     else
-                        ActionPrintMail.GetPrinter().Print(ShowPrintDialog);
+                        SendJob(itemsInJob);
                 }
             }
         }
